The comparer test spells out the same comparer setup, in-place sort and name projection twice, and only the sort order differs. Have that sequence written once, so each case shows just its order and expected names. Every existing check must stay as strict.

ComparerPutsFoldersFirstThenSortsByColumn builds a ListViewItemComparer for the Filesize column, sorts the list with it and compares the item texts, then does all of it again for the descending case. The two constructor calls carry four arguments each and differ only in SortOrder. A reader has to compare two long lines to find that out, and a change to the column or the trailing false and null would have to be made in both.

I want one static helper beside Item that takes the list and the order, sorts, and hands back the names. The column stays fixed inside it, since both cases use Filesize, and its name says so. A Theory with the order as a parameter is the other obvious route, but it would split one scenario into two runs and move the expected arrays away from the comments that explain them. Keeping a single Fact with two assertions leaves those traces where they are useful.

The sort works in place, and today the descending case starts from the list that the ascending case has already ordered. I keep that: the helper sorts the list it is given, and its summary says so. It returns an array rather than a lazy Select, because a lazy result would still read from the list and would change under a caller that sorted again before looking at it.

The results are the same as now. With x at 10, y and z at 5 and folders a and b, SortOrder.Ascending is expected to give a, b, y, z, x both under the present lines and through the helper. SortOrder.Descending is expected to give b, a, x, z, y in both. Both expected arrays stay as they are, so folder precedence, size order and the name tie-break remain pinned in each direction.

@@ -58,6 +58,16 @@
             Assert.Contains(".qgx", thumbnailers.Extensions);
         }
 
+        /// <summary>
+        /// Sorts the items in place by the size column and returns their names in the new order.
+        /// </summary>
+        static string[] NamesSortedBySize(List<ListViewItem> items, SortOrder order)
+        {
+            var comparer = new ListViewItemComparer((int)FileListView.FileListCol.Filesize, order, false, null);
+            items.Sort(comparer.Compare);
+            return items.Select(i => i.Text).ToArray();
+        }
+
         static ListViewItem Item(string name, bool folder, long size)
         {
             // The attribute flag set when folder is true is what makes the comparer treat the
@@ -71,17 +81,13 @@
         {
             var items = new List<ListViewItem> { Item("x", false, 10), Item("b", true, 0), Item("y", false, 5), Item("z", false, 5), Item("a", true, 0) };
 
-            var ascending = new ListViewItemComparer((int)FileListView.FileListCol.Filesize, SortOrder.Ascending, false, null);
-            items.Sort(ascending.Compare);
             // Trace: folders a and b come first. Files y and z tie at size 5 and fall back to name
             // order, and x at 10 comes last.
-            Assert.Equal(new[] { "a", "b", "y", "z", "x" }, items.Select(i => i.Text));
+            Assert.Equal(new[] { "a", "b", "y", "z", "x" }, NamesSortedBySize(items, SortOrder.Ascending));
 
-            var descending = new ListViewItemComparer((int)FileListView.FileListCol.Filesize, SortOrder.Descending, false, null);
-            items.Sort(descending.Compare);
             // Descending reverses both the size order and the name tie-breaks (b before a, z
             // before y), yet folders still come first.
-            Assert.Equal(new[] { "b", "a", "x", "z", "y" }, items.Select(i => i.Text));
+            Assert.Equal(new[] { "b", "a", "x", "z", "y" }, NamesSortedBySize(items, SortOrder.Descending));
         }
     }
 }
